The converter's answers are not checked against the protocol described at the top of the Optim class, and they are stored field by field as they are parsed. A DT answer that fails halfway, such as "RUN;250;440;x", has already overwritten Stat, Conc and NKPR before the failure is noticed. An ID answer with a bad nkpr has already replaced Serial. Answers that parse but make no sense are accepted and shown: an unknown status, flags outside the eight sensor bits, or an nkpr of 0, which makes the form's %НКПР reading infinite. An answer should be taken whole or not at all. An answer that does not fit should count as no answer.

Find and Data both read one line with ReadTo("\r"), split it on ';' and then write into the public static fields as they go. In Find the branch runs once the first field equals "OPTIM-01". It assigns Serial = answer[1] first and only then calls Convert.ToInt32(answer[2]) for NKPR. In Data, Stat is assigned from answer[0], then Conc, then NKPR, then flags is converted and SensorStatus is filled bit by bit. Every conversion among these steps can throw. The catch blocks close the port, but nothing undoes the assignments that already happened.

Take a DT answer of "RUN;250;440;x". Today Stat becomes "RUN", Conc 250 and NKPR 440. Then Convert.ToInt32("x") throws a FormatException. The catch closes Port and sets State 0. The shared fields now hold a mix of the new answer and the previous reading, and SensorStatus is unchanged. Find has the same problem with "OPTIM-01;123;". Serial has already become "123" when the empty nkpr field throws, the port is closed, and the search moves on with Serial changed for a device that was never accepted.

The second weakness is that Data checks none of the values. A short answer fails by IndexOutOfRange, which only ends up right by accident. A long answer is taken, and the extra fields are ignored. Any status string is stored, although the protocol allows only RUN, HOT and NOS. A flags value of 300 is taken as its low eight bits: 300 is 256 + 44, so SensorStatus[2], [3] and [5] are set and the ninth bit is dropped without notice. Worst is nkpr. The form shows ((float)(Conc * 100) / NKPR).ToString("F2") as the %НКПР reading. For "RUN;250;0;3" that is 25000 divided by 0 in float, which is positive infinity, and it is displayed as the reading instead of a number.

What I want is one rule for both answers. The answer is checked as a whole against the form given in the class comment. If it fits, everything it carries is stored together. If it does not fit, it is handled exactly like a missing answer, and none of it is stored. For Data that means the same path a timeout takes today: close the port and set State 0, so the form searches again. For Find it means the probe of that port failed, so the port is closed and the loop moves on to the next name.

I put the checks into two private parsing methods. TryParseId takes the raw line and TryParseData does the same for the DT answer. Each returns a bool and gives the values out, and neither touches a static field. Keeping the parsing apart from the storing is what makes "nothing of it is stored" easy to see. It also leaves Find and Data reading almost as before: send, read, parse, then store. I thought about validating inline in both methods instead. That would repeat the split and the field-count logic and mix the checks with the assignments, which is the very thing that causes the bug.

In Data, a failed parse has to reach the existing catch so that the port is closed and State set in one place. I throw a FormatException from inside the try when TryParseData returns false. Storing happens after the try/catch, from locals. Because the catch always returns, the compiler treats the out locals as definitely assigned after it. Stat, Conc and NKPR are then set from the locals, and SensorStatus is filled with Array.Copy into the existing array rather than by swapping the reference. The form indexes Optim.SensorStatus directly, and keeping the same eight-element array is the least surprising choice.

The numeric fields go through one small helper. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what Convert.ToInt32(string) accepts, so surrounding spaces and a leading sign are still accepted exactly as today. The only difference is that the machine's culture plays no part for an ASCII protocol. This needs a using for System.Globalization. A leading minus is still allowed for conc on purpose. The protocol only says hundredths of %vol, and a sensor drifting slightly below zero may well report a negative value. Rejecting that would turn a valid reading into a disconnect.

The limits I add come from the protocol comment and from what the form does with the values. Stat must be RUN, HOT or NOS. The field count must be exactly four for DT and three for ID. Flags must lie between 0 and 255, because only eight sensor bits exist. Nkpr must be above zero in both answers, because the form divides by it. I do not restrict nkpr to 440 and 170. The comment names those two gases, but the form has branches beyond the 170 check, and narrowing the set could drop a real device. Serial stays unrestricted, since today an empty serial is accepted and simply shown.

For the examples, "RUN;250;440;3" gives the same result as now. Stat is RUN, Conc 250, NKPR 440, SensorStatus[0] and [1] are true, and the form shows 2.50 %ОБ and 56.82 %НКПР. "RUN;250;440;x" now leaves Stat, Conc, NKPR and SensorStatus exactly as they were before the call, with the port closed and State 0. "RUN;250;0;3" used to reach State 4 with an infinite %НКПР reading. It is now rejected the same way. For ID, "OPTIM-01;123;440" is accepted as before. "OPTIM-01;123;" and "OPTIM-01;123;0" both leave Serial untouched and move on to the next port.

These are behaviour changes a caller can notice, and the note names them. A DT answer with a status other than RUN/HOT/NOS, with extra fields, with flags above 255 or with nkpr of 0 or less now ends the connection instead of being shown. An ID answer with extra fields or a non-positive nkpr no longer makes Find accept the port. A well-formed answer behaves exactly as before, and the State sequence stays 3 then 4, or 3 then 0.

The ordering of State relative to the stores is kept as it was. State is volatile, and State = 4 is still written after all the fields. The form redraws from State, so once it sees 4 it reads a complete, consistent reading. When Data fails, the old reading stays in the fields, and the form is back in the search states anyway.

Comments need mending so they stay true. The class comment gets a sentence saying an answer not of its form counts as no answer and that nothing of it is stored. A short comment above the reading fields says which answer sets them and that they are set together. Find's summary now says it waits for a whole ID answer and takes Serial and NKPR from it. Data's summary describes the all-at-once store and says the last reading is left as it was on failure. The setting commands, Send and OptimPort do not change.

A test should feed the parsing methods a valid line and check every out value. That includes the bit mapping, for example flags 3 giving SensorStatus[0] and [1] only. Tests should also cover a truncated line, a line with an extra field, an unknown status, flags of 256, nkpr of 0, and non-numeric fields, each returning false. For Data itself, with a fake port answering "RUN;250;440;x", Stat, Conc, NKPR and SensorStatus should be unchanged afterwards and State should be 0. With "OPTIM-01;123;" in Find, Serial should stay what it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -16,10 +17,14 @@
     ///   P+, P-      -> no answer
     /// nkpr is the lower explosive limit in hundredths of %vol: 440 methane, 170 propane.
     /// Form1 starts each worker below on its own thread and redraws itself from State.
+    /// An answer that is not of its form in full, an nkpr below 1 included, counts as no answer,
+    /// and nothing of it is stored.
     /// </summary>
     public static class Optim
     {
         public static volatile int State = 0;
+        // Serial and NKPR come from one whole ID answer; Stat, Conc, NKPR and SensorStatus from one
+        // whole DT answer, stored together.
         public static bool[] SensorStatus = new bool[8];
         public static int NKPR;
         public static int Conc;
@@ -78,8 +83,55 @@
         }
 
         /// <summary>
+        /// Reads a number field of an answer. The answers are ASCII, so the culture of the machine
+        /// must play no part.
+        /// </summary>
+        private static bool TryNumber(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True for a whole ID answer "OPTIM-01;serial;nkpr" with nkpr above zero. Nothing is stored.
+        /// </summary>
+        private static bool TryParseId(string line, out string serial, out int nkpr)
+        {
+            serial = "";
+            nkpr = 0;
+            string[] answer = line.Split(';');
+            if (answer.Length != 3 || answer[0] != "OPTIM-01") return false;
+            if (!TryNumber(answer[2], out nkpr) || nkpr <= 0) return false;
+            serial = answer[1];
+            return true;
+        }
+
+        /// <summary>
+        /// True for a whole DT answer "stat;conc;nkpr;flags": stat RUN, HOT or NOS, nkpr above zero
+        /// (Form1 divides by it) and flags within the eight sensor bits. Nothing is stored.
+        /// </summary>
+        private static bool TryParseData(string line, out string stat, out int conc, out int nkpr,
+            out bool[] sensors)
+        {
+            stat = "";
+            conc = 0;
+            nkpr = 0;
+            sensors = new bool[8];
+            int flags;
+            string[] answer = line.Split(';');
+            if (answer.Length != 4) return false;
+            if (answer[0] != "RUN" && answer[0] != "HOT" && answer[0] != "NOS") return false;
+            if (!TryNumber(answer[1], out conc)) return false;
+            if (!TryNumber(answer[2], out nkpr) || nkpr <= 0) return false;
+            if (!TryNumber(answer[3], out flags) || flags < 0 || flags > 255) return false;
+            stat = answer[0];
+            for (int i = 0; i < 8; i++) sensors[i] = ((flags >> i) & 1) == 1;
+            return true;
+        }
+
+        /// <summary>
         /// State 1 at once, then asks every serial port in turn, round after round, until one
-        /// answers as an OPTIM-01. That port stays open as Port, and State becomes 2.
+        /// gives a whole ID answer of an OPTIM-01. That port stays open as Port, Serial and NKPR
+        /// are taken from the answer, and State becomes 2.
         /// </summary>
         public static void Find()
         {
@@ -99,11 +151,12 @@
                         port.Open();
                         port.DiscardInBuffer();
                         Send(port, COMAND_FIND);
-                        string[] answer = port.ReadTo("\r").Split(';');
-                        if (answer[0] == "OPTIM-01")
+                        string serial;
+                        int nkpr;
+                        if (TryParseId(port.ReadTo("\r"), out serial, out nkpr))
                         {
-                            Serial = answer[1];
-                            NKPR = Convert.ToInt32(answer[2]);
+                            Serial = serial;
+                            NKPR = nkpr;
                             Port = port;
                             State = 2;
                             return;
@@ -119,22 +172,23 @@
         }
 
         /// <summary>
-        /// State 3, asks for a reading and stores it, State 4. No answer or a port failure closes
-        /// the port and sets State 0, so the form searches again.
+        /// State 3, asks for a reading and stores all of it at once, State 4. No answer, an answer
+        /// that is not a whole DT answer or a port failure closes the port and sets State 0, so the
+        /// form searches again; the last reading is then left as it was.
         /// </summary>
         public static void Data()
         {
             State = 3;
+            string stat;
+            int conc;
+            int nkpr;
+            bool[] sensors;
             try
             {
                 Port.DiscardInBuffer();
                 Send(Port, COMAND_DATA);
-                string[] answer = Port.ReadTo("\r").Split(';');
-                Stat = answer[0];
-                Conc = Convert.ToInt32(answer[1]);
-                NKPR = Convert.ToInt32(answer[2]);
-                int flags = Convert.ToInt32(answer[3]);
-                for (int i = 0; i < 8; i++) SensorStatus[i] = ((flags >> i) & 1) == 1;
+                if (!TryParseData(Port.ReadTo("\r"), out stat, out conc, out nkpr, out sensors))
+                    throw new FormatException("Not a whole DT answer");
             }
             catch
             {
@@ -142,6 +196,10 @@
                 State = 0;
                 return;
             }
+            Stat = stat;
+            Conc = conc;
+            NKPR = nkpr;
+            Array.Copy(sensors, SensorStatus, SensorStatus.Length);
             State = 4;
         }
 
